Saving or deleting one workstation on the Workstations page reloads the panel and throws away everything else being typed there. A second row in edit mode goes back to its stored values, and a new row not yet saved disappears.

While the page is displayed, a reload should refresh the other rows but leave unsaved edits and new rows untouched. An edited row whose workstation no longer exists in the database should still go. When the page is not displayed, a reload may rebuild everything, as it does today. The add button should also be hidden whenever a reload leaves 16 rows or more.

The loss comes from the way the panel is refilled. The reload queries the pairs, calls Clear on WSPanel.Children, and builds a fresh WorkstationCustomizer for every pair returned. Nothing looks at the state of the controls being thrown away, so whatever the user has typed in them goes too.

This is not a rare path. The comment at the top of the file says each handler writes through myConn and then asks the app to reload the database, which rebuilds the panel. The delete handler shows it directly, with its reloadDatabase call right after the control is removed. So the ordinary act of finishing one row destroys the work in progress on the others, and the user gets no warning.

Take a panel with workstations 1, 2 and 3, where 2 is in edit mode and a blank fourth row has just been added. The user deletes 3. Under the present lines the query returns 1 and 2, the panel is cleared, and two fresh controls appear: the edits on 2 are gone and so is the blank row. Under the new lines, 1 gets a fresh control, the control being edited for 2 stays, and the blank row stays after it, giving three rows.

Two properties of the control are enough to sort the rows, and the page already relies on both. Editable tells me a row holds unsaved work. LastSavedContext separates a row that was never stored, where it is null, from one that edits a stored workstation. An edited row with a saved context has to be paired with its database row, or the same workstation would show twice. A row with no context has no counterpart, so it simply follows the stored ones.

For the pairing I use workstation.myID, the same value the delete handler passes to deleteWorkstation. I compare with Object.Equals because it works whatever type the ID has and tolerates a null. A matched control is taken out of the candidate list, so it can never be placed twice even if the query returned two pairs with the same ID.

The simplest alternative is to skip the reload while any row is in edit mode. I reject it because a single row left open would then freeze the whole panel, including the row just saved, and the skipped refresh would have to be remembered and replayed later. Copying the typed values out of the old control and into a new one is no better: it would need knowledge of the inside of WorkstationCustomizer that this page does not have. Keeping the control itself avoids both problems.

Keeping the control also means not detaching it if I can help it. Clearing the panel and putting the same control back would probably cost the user the keyboard focus in the middle of typing, and would make the control go through unloading and loading again. So I first remove only the controls that do not belong in the new list, then insert the missing ones at their index. In the example, control 2 is alone with the blank row after the removals, the fresh control for 1 goes in at index 0, and neither kept control ever leaves the panel. A kept control moves only when the query puts kept rows in a different relative order.

An edited row whose workstation has vanished from the database finds no match, so it is left out of the new list and removed. That is what happens today, and I think it remains right, since an update on a deleted workstation has no row to land on.

I limit the preservation to the time the page is displayed, using IsLoaded. Otherwise, edits the user walked away from would survive every later reload and greet them in edit mode long afterwards. With the condition, a reload that arrives while the page is off screen rebuilds every row from the database, exactly as now. The first fill during construction is not affected either, because the panel is empty at that point.

The add button needs attention as part of the same change. The reload only ever makes it visible and never hides it, so the button keeps its previous state at 16 rows or more. Keeping new rows makes that matter more: with 15 stored rows and one blank row, if another station adds a workstation, the reload ends with 17 rows. I want one rule, visible below maxNumberWorkstations and hidden otherwise, applied after a reload, a delete, an add and an unload. The click handler keeps its own guard on the count, so nothing changes for a click at the cap.

The three event subscriptions are written out both in the reload and in the click handler. Since I am reworking both places, I move the construction into one helper that takes the pair, or null for a blank row. It calls connectToDB only when there is a pair, and does so before subscribing, which keeps the present order. Building all the controls before touching the panel has a useful side effect: if connectToDB throws for one pair, the exception is logged as before, but the rows on screen stay whole instead of being half refilled.

One assumption has to be checked in WorkstationCustomizer: a row that has just been saved probably leaves edit mode before the reload runs. If it does, it is rebuilt from the database like any other row. If it stayed editable, its control would be kept in edit mode after a successful save. A newly inserted row that the user reopens very quickly depends in turn on the ID held in its saved context; without a match it falls back to a fresh control, so it still would not appear twice.

There is one trade-off I accept. A kept row still carries the LastSavedContext from before the reload, so if another station changes the same workstation meanwhile, the user does not see that change until their own edit is finished. Detecting it would mean comparing full pairs field by field and deciding what to show in a conflict, which is a separate question. Losing the typed text on every unrelated save is the worse of the two.

A test should pin down the example above: after deleting 3, the control for 2 is the same instance, still editable, at index 1, and the blank row is at index 2. It should also cover an edited row whose ID is missing from the query, which must vanish, and a reload with the page not loaded, where no old control survives. For the button, 15 rows after a reload should leave it visible and 16 should hide it, whichever state it had before. Finally, a query that throws must leave the existing controls where they are.

@@ -2,7 +2,8 @@
  * Shows workstation and imager pairs as WorkstationCustomizer controls in WSPanel, capped at 16,
  * and writes the changes made in them to the database. At construction, and again whenever the app
  * raises DatabaseFound, the page closes its connection, opens a new one and rebuilds the panel
- * from a fresh query. Each customizer raises delete, save and add events handled here. Each
+ * from a fresh query. While the page is displayed, a rebuild keeps the rows that are still being
+ * edited. Each customizer raises delete, save and add events handled here. Each
  * handler writes through myConn and then asks the app to reload the database, which also rebuilds
  * the panel on DatabaseContentChanged. The add button is shown or hidden from the panel's child
  * count, and unsaved new rows are dropped when the page unloads.
@@ -28,8 +29,8 @@
     public partial class Prepositions : Page
     {
         /// <summary>
-        /// Cap on the number of customizers in WSPanel: the add button is hidden when the count
-        /// reaches exactly 16 and shown again whenever it falls below.
+        /// Cap on the number of customizers in WSPanel: the add button is hidden while the count
+        /// is 16 or more and shown whenever it is below.
         /// </summary>
         private const ushort maxNumberWorkstations = 16;
 
@@ -153,12 +154,9 @@
             {
                 myConn.deleteWorkstation(pair.workstation.myID);
                 WSPanel.Children.Remove(wsc);
-                // A removal drops the count below the cap (for example 16 to 15), so the add
-                // button reappears.
-                if (WSPanel.Children.Count < maxNumberWorkstations)
-                {
-                    addWSButton.Visibility = Visibility.Visible;
-                }
+                // A removal can drop the count below the cap (for example 16 to 15), and the add
+                // button then reappears.
+                updateAddButton();
 
                 // ask for the reload of database on main window
                 myApp.reloadDatabase(false, true);
@@ -256,31 +254,40 @@
             try
             {
 
-                // The query runs before the panel is cleared, so a failing query leaves the
-                // current controls in place and only logs. A successful reload discards any
-                // unsaved edits on screen.
+                // The query runs before the panel is touched, so a failing query leaves the
+                // current controls in place and only logs.
                 WorkstationsImagerPairs wips = myConn.getWorkstationsImagerPairs(true);
-                WSPanel.Children.Clear();
-
-                WorkstationCustomizer wc;
+
+                // Unsaved work is carried over only while the page is displayed; a page that was
+                // left is rebuilt entirely from the database.
+                List<WorkstationCustomizer> editedRows = new List<WorkstationCustomizer>();
+                List<WorkstationCustomizer> newRows = new List<WorkstationCustomizer>();
+                if (this.IsLoaded)
+                {
+                    foreach (WorkstationCustomizer wsc in WSPanel.Children)
+                    {
+                        if (wsc.Editable && wsc.LastSavedContext == null)
+                        {
+                            newRows.Add(wsc);
+                        }
+                        else if (wsc.Editable)
+                        {
+                            editedRows.Add(wsc);
+                        }
+                    }
+                }
+
+                // One control per database row, in query order, then the rows never saved. An
+                // edited row whose workstation is gone from the database is left out.
+                List<WorkstationCustomizer> rows = new List<WorkstationCustomizer>();
                 foreach (WorkstationsImagerPair pair in wips)
                 {
-                    wc = new WorkstationCustomizer();
-                    // Only controls built from database rows get connectToDB; blank rows from the
-                    // add button do not.
-                    wc.connectToDB(pair);
-                    wc.DeleteContextQuery += new WorkstationCustomizer.DeleteContextQueryHandler(DeleteContextQuery);
-                    wc.SaveContextQuery += new WorkstationCustomizer.SaveContextQueryHandler(SaveContextQuery);
-                    wc.AddContextQuery += new WorkstationCustomizer.AddContextQueryHandler(AddContextQuery);
-                    WSPanel.Children.Add(wc);
-                }
-
-                // This only shows the button and never hides it, so with 16 or more rows the
-                // button keeps its previous visibility.
-                if (WSPanel.Children.Count < maxNumberWorkstations)
-                {
-                    addWSButton.Visibility = Visibility.Visible;
-                }
+                    rows.Add(takeEditedCustomizer(editedRows, pair) ?? createCustomizer(pair));
+                }
+                rows.AddRange(newRows);
+
+                showCustomizers(rows);
+                updateAddButton();
 
             }
             catch (Exception tbex)
@@ -288,6 +295,77 @@
                 myLogs.addLogEntry("Unable to handle BDD update (prepositions page) - " +
                     PlatinumTools.getEntireExceptionMessage(tbex), 1);
             }
+        }
+
+        /// <summary>
+        /// Finds the control being edited for the workstation of the given pair and takes it out
+        /// of the list, so that it is used only once. Returns null if there is none.
+        /// </summary>
+        private WorkstationCustomizer takeEditedCustomizer(List<WorkstationCustomizer> editedRows,
+            WorkstationsImagerPair pair)
+        {
+            foreach (WorkstationCustomizer wsc in editedRows)
+            {
+                if (Object.Equals(wsc.LastSavedContext.workstation.myID, pair.workstation.myID))
+                {
+                    editedRows.Remove(wsc);
+                    return wsc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a control wired to the handlers of this page. Only controls built from database
+        /// rows get connectToDB; the add button passes null to get a blank row.
+        /// </summary>
+        private WorkstationCustomizer createCustomizer(WorkstationsImagerPair pair)
+        {
+            WorkstationCustomizer wc = new WorkstationCustomizer();
+            if (pair != null)
+            {
+                wc.connectToDB(pair);
+            }
+            wc.DeleteContextQuery += new WorkstationCustomizer.DeleteContextQueryHandler(DeleteContextQuery);
+            wc.SaveContextQuery += new WorkstationCustomizer.SaveContextQueryHandler(SaveContextQuery);
+            wc.AddContextQuery += new WorkstationCustomizer.AddContextQueryHandler(AddContextQuery);
+            return wc;
+        }
+
+        /// <summary>
+        /// Makes WSPanel hold exactly the given controls in that order. A control already in
+        /// place is not detached, so the user can go on typing in it.
+        /// </summary>
+        private void showCustomizers(List<WorkstationCustomizer> rows)
+        {
+            // Backwards, so that a removal does not shift the indexes still to visit.
+            for (int i = WSPanel.Children.Count - 1; i >= 0; i--)
+            {
+                if (!rows.Contains(WSPanel.Children[i] as WorkstationCustomizer))
+                {
+                    WSPanel.Children.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int current = WSPanel.Children.IndexOf(rows[i]);
+                if (current != i)
+                {
+                    // A kept control moves only if the query order has changed.
+                    if (current >= 0)
+                    {
+                        WSPanel.Children.RemoveAt(current);
+                    }
+                    WSPanel.Children.Insert(i, rows[i]);
+                }
+            }
+        }
+
+        private void updateAddButton()
+        {
+            addWSButton.Visibility = WSPanel.Children.Count < maxNumberWorkstations
+                ? Visibility.Visible : Visibility.Hidden;
         }
 
         #endregion
@@ -337,22 +415,12 @@
 
         private void addWSButton_Click(object sender, RoutedEventArgs e)
         {
-            // Guards against clicks at the cap. The button is hidden exactly when this add brings
-            // the count to 16.
+            // Guards against clicks at the cap. The button is hidden when this add brings the
+            // count to 16.
             if (WSPanel.Children.Count < maxNumberWorkstations)
             {
-                WorkstationCustomizer wc = new WorkstationCustomizer();
-                wc.DeleteContextQuery += new WorkstationCustomizer.DeleteContextQueryHandler(DeleteContextQuery);
-                wc.SaveContextQuery += new WorkstationCustomizer.SaveContextQueryHandler(SaveContextQuery);
-                wc.AddContextQuery += new WorkstationCustomizer.AddContextQueryHandler(AddContextQuery);
-                
-                WSPanel.Children.Add(wc);
-
-
-                if (WSPanel.Children.Count == maxNumberWorkstations)
-                {
-                    addWSButton.Visibility = Visibility.Hidden;
-                }
+                WSPanel.Children.Add(createCustomizer(null));
+                updateAddButton();
             }
 
         }
@@ -380,10 +448,7 @@
                 WSPanel.Children.Remove(wsc);
             }
 
-            if (WSPanel.Children.Count < maxNumberWorkstations)
-            {
-                addWSButton.Visibility = Visibility.Visible;
-            }
+            updateAddButton();
         }
 
 
